The orbit camera can only be turned with the keyboard axes. It already has public sensitivityX and sensitivityY settings and private invertX and invertY flags, but nothing reads any of them, so changing them in the inspector does nothing. Users expect to be able to drag the view around the podium with the mouse. Holding a mouse button (the right one by default) and dragging should orbit the camera. The sensitivity values should set the speed, and the invert flags should be settable and should flip the drag direction. The pitch limits, keyboard control and scroll-wheel zoom must behave exactly as they do now.

LateUpdate builds yaw and pitch from two sources only. `x` drops by the Horizontal axis times `xSpeed` times the fixed 0.02 step, and `y` rises by the Vertical axis times `ySpeed` times the same step. `y` is then passed through `ClampAngle` with `yMinLimit` and `yMaxLimit`. Nothing in the class reads `sensitivityX`, `sensitivityY`, `invertX` or `invertY`. The sensitivity fields are public and show up in the inspector with a value of 5 each, so they look like working controls, yet they do nothing. The invert flags are private and cannot even be set. This half-built mouse control is the gap I want to close, and closing it is the whole purpose of the change.

I want dragging with a mouse button held to turn the camera. The speed should come from the two sensitivity values, and the invert flags should flip the direction. The rest of the update stays as it is. The drag has to feed the same `x` and `y` before the pitch clamp runs, so one clamp still keeps the combined pitch within the limits. I'll put the mouse handling in its own small method, `ApplyMouseOrbit`, and call it right after the two keyboard lines. The clamp, the zoom and the position calculation then run unchanged on whatever the two sources produced.

The keyboard lines use the fixed 0.02 factor, and the comment above them says this makes orbit speed depend on frame rate. I will not copy that factor for the mouse. The Mouse X and Mouse Y axes already report how far the mouse moved since the last frame. Multiplying them by a time step would make fast frames feel sluggish, which is the opposite of what a drag should do. So the mouse delta is multiplied by sensitivity alone, and I'll say so in a comment on the sensitivity fields. I'm leaving the keyboard factor alone. It is a separate behaviour, and changing it would alter how existing keyboard control feels.

For the drag direction I follow the usual orbit convention. Moving the mouse right adds to yaw, and moving it up lowers pitch, so `x += dx` and `y -= dy`. When `invertX` is set, `dx` is negated, and when `invertY` is set, `dy` is negated. The flags apply only to the mouse, and the field comment will say so. Applying them to the keyboard axes as well would silently change keyboard behaviour for anyone who turns them on, and the task keeps keyboard control as it is. The flags become public so the inspector can reach them. Their default stays false, so nothing flips unless someone asks for it.

Two new public fields control the feature. `mouseOrbit` turns drag orbiting on or off, and `mouseButton` picks which button must be held. The default is 1, the right button. It is less likely than the left button to clash with clicks on menus, and the menu code looks this component up at runtime, probably to work with the camera while menus are open. If a scene needs the mouse free, turning `mouseOrbit` off brings back exactly today's behaviour. The method returns early when the feature is off or the button is not held, so a plain mouse move without a button never turns the camera.

Here is an example with the defaults, yaw 0 and pitch 0, the right button held, Mouse X at 0.5 and Mouse Y at 2. Today nothing happens: `x` and `y` stay at 0, and the camera keeps looking along +z from 20 units behind the target. With the new code, `x` becomes 0.5 × 5 = 2.5 degrees. `y` becomes 0 − 2 × 5 = −10, and `ClampAngle` lifts it to −5, the `yMinLimit`. With `invertY` set, the same frame gives `y` = +10, which is inside the −5 to 60 range and is kept. If the button is not held, both values stay at 0 exactly as they do today.

The scroll-wheel zoom is untouched. It still subtracts `Input.GetAxisRaw("Mouse ScrollWheel") * zoomSpd` and clamps between `minDistance` and `maxDistance`. A test that checks one scroll step moves `distance` by exactly `zoomSpd`, and that the camera ends up `minDistance` from the target, keeps passing. `ClampAngle` does not change either, so cases such as 390 giving 30, −370 giving −5 and 100 giving 60 keep their results. The existing fields keep their names and defaults. The only visible differences for other code are the newly public `invertX` and `invertY` and the two new fields. Code that adds the component and sets `target` keeps working.

`x` is never wrapped today, and dragging will drive it further from zero than the keyboard usually does. `Quaternion.Euler` accepts any angle, though, so a yaw of 725 gives the same rotation as 5 and no wrap is needed. Pitch cannot run away, because every frame ends with the clamp after both sources have been added. The header comment currently says the camera orbits using the horizontal and vertical axes. That will no longer be the full story, so I'll reword it to mention dragging with a mouse button held. The new fields and the method get short comments in the same style as the rest of the file.

A test should simulate a held button with a fixed Mouse X and Mouse Y. It should check that `x` moves by the delta times `sensitivityX` and that `y` moves the opposite way by the delta times `sensitivityY`. It should also check that setting `invertY` reverses the pitch change, that a large drag is still clamped to `yMinLimit` or `yMaxLimit`, and that with `mouseOrbit` false or no button held the angles do not move at all.

@@ -1,7 +1,8 @@
 /*
- * Orbits a camera around a target using the horizontal and vertical input axes, with the scroll
- * wheel zooming between minDistance and the starting distance. Start seeds yaw and pitch from the
- * camera's rotation, and LateUpdate rebuilds both each frame after the target has moved.
+ * Orbits a camera around a target using the horizontal and vertical input axes, or by dragging
+ * with a mouse button held, with the scroll wheel zooming between minDistance and the starting
+ * distance. Start seeds yaw and pitch from the camera's rotation, and LateUpdate rebuilds both
+ * each frame after the target has moved.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public int yMinLimit = -5;
     public int yMaxLimit = 60;
     
+    // Degrees of yaw and pitch per unit of mouse movement while dragging. These are not scaled
+    // by deltaTime because the mouse axes already report the movement since the last frame.
     public float sensitivityX = 5.0f;
     public float sensitivityY = 5.0f;
     
@@ -26,8 +29,13 @@
 
     float maxDistance = 0.0f;
 
-    bool invertX = false;
-    bool invertY = false;
+    // Flip the direction of mouse drags only; the keyboard axes are not affected.
+    public bool invertX = false;
+    public bool invertY = false;
+
+    // Lets the mouse orbit the camera while mouseButton (0 left, 1 right, 2 middle) is held.
+    public bool mouseOrbit = true;
+    public int mouseButton = 1;
     
 
     public void Start () {
@@ -53,6 +61,9 @@
             x -= Input.GetAxis("Horizontal") * xSpeed * 0.02f;
             y += Input.GetAxis("Vertical") * ySpeed * 0.02f;
 
+            // Mouse drags add to the same yaw and pitch, so the clamp below limits both sources.
+            ApplyMouseOrbit();
+
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
             distance -= Input.GetAxisRaw("Mouse ScrollWheel")*zoomSpd;
@@ -73,6 +84,26 @@
     }
 
     /// <summary>
+    /// Turns a mouse drag into yaw and pitch while mouseButton is held. Dragging right turns
+    /// the camera to the right and dragging up lowers the pitch, unless invertX or invertY is set.
+    /// </summary>
+    void ApplyMouseOrbit () {
+        if (!mouseOrbit || !Input.GetMouseButton(mouseButton))
+            return;
+
+        float dx = Input.GetAxis("Mouse X") * sensitivityX;
+        float dy = Input.GetAxis("Mouse Y") * sensitivityY;
+
+        if (invertX)
+            dx = -dx;
+        if (invertY)
+            dy = -dy;
+
+        x += dx;
+        y -= dy;
+    }
+
+    /// <summary>
     /// Wraps an angle just past -360 or over 180 once, so 350 reads as -10, then clamps it, so
     /// with the defaults the result stays within -5 to 60.
     /// </summary>
